On the partner-mode card group, the checked card and the note always follow the mode in force. Someone weighing the other mode can't see it checked, or read the note that would then apply, until the switch has happened. We want the view to represent a choice that is picked but not yet saved: that card checked, its own note available with its own element id, and the mode in force and its note still reported. Picking the mode already in force, or something that isn't one of the two choices, counts as no pick. Below Tier 2 the group stays hidden, and existing callers keep today's results.

Today `From` has a single input, the `ServiceStatus`, and everything it fills in comes from `status.PartnerMode`: `Current`, the argument to `CardsFor`, and the argument to `CustomerCopy.CmModeNote`. The view can therefore describe only the mode that already holds. Each card carries its own line, but the group's note, which names the consequence of a mode, exists only for the active one.

That matters because this is a choice with consequences, and the useful moment to read the consequence is before committing. A page that wants to show it now has to recheck the cards itself and call the copy class directly, which duplicates the decision this view is there to make. The view is also the right owner of the rule for when a pick really is a change.

I want two facts side by side: what holds now and what is being considered. The tempting shortcut is to build a status with the other mode and pass it through `From`, but then `Current` and `Note` would claim that the unsaved mode is in force. So `Current` and `Note` keep their meaning, and I add a nullable `Pending` and a `PendingNote`. Null is a cleaner signal than a second mode that usually equals `Current`, because a default view then correctly says that nothing is pending without any further setup.

The one thing that moves with the pick is the checked card, since a radiogroup has to show what the user selected. `CardsFor` already checks the card whose mode equals its argument, so passing `pending ?? status.PartnerMode` is enough and that method stays untouched. The comment on `Cards` says the active one is checked, which stops being true while a pick is pending, so it needs new wording. A page that wants to mark the mode in force can still compare a card's mode with `Current`.

`CommitmentView` calls `From(status)`, so that form has to remain and give the same visible state, mode, cards and note. I keep it as its own method that forwards a null pick, instead of adding an optional parameter, so any use of it as a method group also still compiles. The null check on `status` moves along with the body and still throws for the same argument. The record does gain two members, null and empty on this path, which would show up if someone prints it.

Take Tier 2 with Key in force. Today the Key card is checked and `Note` is the Key note, whatever the user is considering. With the new form and a pick of Informed, `Current` is still Key and `Note` is still the Key note, but the Informed card is checked, `Pending` is Informed and `PendingNote` is the Informed note. With a pick of Key, `Pending` is null, `PendingNote` is empty and the Key card stays checked, just as with no pick.

Two edges need a decision. A pick outside Key and Informed would check no card and ask for a note about something the group never offers, so a small helper turns it into no pick. If the mode in force is itself neither of the two, picking either one is a genuine change and is treated as such. Below Tier 2 the early return comes first, so a pick there is ignored and the hidden default view comes back.

Tests should pin down the Key-to-Informed case and its mirror, the pick that equals the mode in force, the pick outside the two choices, a pick at Tier 1, and that `From(status)` leaves `Pending` null and `PendingNote` empty. The new note gets its own id, `PendingNoteId`, next to the others, because both notes can be on screen together. The page still has to hand its selection to the new form and render the second note; that is probably a separate step in the page code.

@@ -12,9 +12,10 @@
 /// only at Tier 2.
 public sealed record ModeView
 {
-    /// Element ids for the radiogroup, its note and its info line.
+    /// Element ids for the radiogroup, its note, the note for an unsaved pick and its info line.
     public const string GroupId = "cm-tier2-mode";
     public const string NoteId = "cm-tier2-mode-note";
+    public const string PendingNoteId = "cm-tier2-mode-pending-note";
     public const string InfoId = "cm-tier2-info";
 
     /// <summary>
@@ -22,15 +23,25 @@
     /// </summary>
     public bool Visible { get; init; }
 
+    /// The mode in force, whatever the user has picked since.
     public PartnerMode Current { get; init; }
+
+    /// <summary>
+    /// The choice picked but not yet saved. Null when there is none, so it never equals Current
+    /// in a view that From returns.
+    /// </summary>
+    public PartnerMode? Pending { get; init; }
 
     public string GroupName => "How your partner is involved";
 
-    /// The two choices with the active one checked.
+    /// The two choices with the pending one checked, or the active one when nothing is pending.
     public IReadOnlyList<ModeCardView> Cards { get; init; } = [];
 
     /// The always-show note, naming the consequence of the active mode.
     public string Note { get; init; } = string.Empty;
+
+    /// The note that would apply once the pending mode is saved. Empty when nothing is pending.
+    public string PendingNote { get; init; } = string.Empty;
 
     /// The group's info line -- what holds in either mode.
     public string Info => "In either mode, leaving accountability or uninstalling takes your partner's code.";
@@ -50,20 +61,37 @@
                 mode == current))];
     }
 
-    /// The partner-mode presentation. Not applicable below Tier 2 (returns a non-visible view).
-    public static ModeView From(ServiceStatus status)
+    /// A pick counts as pending only when it is one of the two choices and differs from current.
+    private static PartnerMode? PendingFor(PartnerMode current, PartnerMode? picked)
+    {
+        if (picked is not (PartnerMode.Key or PartnerMode.Informed)) return null;
+        return picked == current ? null : picked;
+    }
+
+    /// The partner-mode presentation with no unsaved pick.
+    public static ModeView From(ServiceStatus status) => From(status, null);
+
+    /// <summary>
+    /// The partner-mode presentation while the user weighs a choice. A pending pick is checked and
+    /// gets its own note, while Current and Note keep describing the mode in force.
+    /// Not applicable below Tier 2 (returns a non-visible view, whatever is picked).
+    /// </summary>
+    public static ModeView From(ServiceStatus status, PartnerMode? picked)
     {
         ArgumentNullException.ThrowIfNull(status);
         // Below Tier 2 the default record comes back: hidden, with no cards and an empty note.
         // Tiers above 2 are not clamped here and still show the group.
         if (status.Tier < 2) return new ModeView();
 
+        var pending = PendingFor(status.PartnerMode, picked);
         return new ModeView
         {
             Visible = true,
             Current = status.PartnerMode,
-            Cards = CardsFor(status.PartnerMode),
+            Pending = pending,
+            Cards = CardsFor(pending ?? status.PartnerMode),
             Note = CustomerCopy.CmModeNote(status.PartnerMode),
+            PendingNote = pending is { } next ? CustomerCopy.CmModeNote(next) : string.Empty,
         };
     }
 }
